Shutdown of the app start component assumes that start-up ran to the end. If start-up stops early, for instance because the APK packs cannot be opened, or if the object is destroyed while the loading screen is still up, the teardown still tries to release statistics, preloaded resources, local data, the bank and the Lua parts that were never set up. One failure there can also keep the log from being closed. Teardown should release exactly the parts whose set-up finished, whatever the stopping point. After a complete start-up, everything must still be released in today's order.

OnDestroy is written as if start-up always reaches its last step. It opens with Statistics.Instance.Destroy(), unloads the particle resource and the two audio resources, unloads the loading screen, and then goes through local data, inventory, bank, the Lua script and the Lua configuration, the asset bundles and the log. Only one of those calls asks whether its counterpart ever ran: the inventory, whose comment says outright that start-up can stop before Inventory.Initialize runs.

That comment describes a problem that is wider than the inventory. DataRequesterLocal.Initialize runs in the same sequence, and LuaAppConfig, LuaAppScriptReflection, Game.BankManager and the three resource loads come after the inventory. If start-up can stop before the inventory exists, it can stop before all of these exist too, and each of them is released regardless.

The earliest stop is the clearest. Near the top of Start, right after logging and the app variables, the comment on the APK packs says that the app quits there when they are missing. At that moment LogWriter is the only item on the teardown list that has been initialised, because Statistics.Initialize comes later in Start. Yet Statistics.Instance.Destroy() is the first thing teardown does.

What happens next depends on how Statistics exposes its Instance, which still has to be checked. Since it has an explicit Initialize, Instance is probably null until then, so the call probably throws. OnDestroy has no exception handling, so a throw on its first line skips everything below it, and LogWriter.Dispose() is the very last line. The run whose log matters most is then the run whose log is never disposed.

So I want teardown to know how far start-up got. Start-up is a straight line: every step that needs releasing happens at one fixed point, always after the same predecessors. A single ordered value is therefore enough. I use a private enum, StartStage, with one member per releasable step in the order they are reached, and a field _stage that holds the last one completed. Each release then asks whether _stage is at least the stage of its own step.

The obvious alternative is to extend the inventory check and test each Instance for null. That does not carry across the list. DataRequesterLocal, Game.BankManager, LuaAppScriptReflection and LuaAppConfig are released through static calls with no instance in sight, and the resource unloads go through ResManagerProvider, where a null test says nothing about whether "Particles" or "preload" was loaded. For AssetBundlesManager and LoadingScreen, Instance is used for the set-up call itself with no earlier initialisation beside it, so it is probably created on demand and merely asking for it could build the object during shutdown.

A stack of release actions, pushed as each step finishes and run backwards, is the other natural design. I decide against it because it changes the order. Today statistics goes first although it is set up near the start, and the loading screen is unloaded before the local data although it is set up before it. Other parts may lean on that sequence, so I keep it exactly and only put a condition in front of each call. A separate boolean per step would also work, but a dozen flags would hide the fact that the steps are strictly ordered.

The stage is recorded after a step returns, not before. If a step throws halfway, it does not count as completed and its release is not attempted. That can leave a half-finished step unreleased, whereas marking it beforehand would call a release on something that may not exist and risk losing everything that follows. I prefer to clean up reliably what is known to be complete.

Take the missing APK packs as a worked example. Under the present lines OnDestroy makes every call apart from the inventory one, which its null check probably skips, beginning with Statistics.Instance.Destroy(). Under the new lines _stage is StartStage.Logging at that point. Every comparison against a later stage is false, and the only call made is LogWriter.Dispose().

A second example is an object destroyed while the loading screen is up, before the data layer is initialised. At present the unloads of "Particles", "preload" and "common" run although none of them was loaded with this component as owner, and DataRequesterLocal.Destroy() runs with nothing initialised. With the new lines _stage is StartStage.LoadingScreen, so statistics, the loading screen, the asset bundles and the log are released, in that order, and the resources, the local data, the inventory, the bank and both Lua parts are left alone.

There is also the case where Start never runs. StartScene.Build creates a new GameObject and adds this component to it, and Unity calls Start only later, before the first frame update. If the object is destroyed in between, _stage is still None and teardown does nothing, which is right because nothing was set up. Build itself needs no change: the component is created as before, and both the enum and the field are private.

The three resource loads get a stage each instead of one for the group. Each is a separate call that can fail by itself, and teardown already unloads them one by one, so a failure on "common" should still let "preload" and "Particles" be unloaded with the same owner. The inventory's null check gives way to its stage: the reason its comment gives is precisely what the stage now records, and two mechanisms for one question would only invite doubt. That relies on Inventory.Initialize leaving Instance set when it returns, which is worth confirming.

The weak spot of this design is that the enum order has to match the order of the calls. If someone moves Game.BankManager.Initialize() ahead of the Lua script without moving the member, _stage would go backwards or claim too much. I put that rule in the comment above the enum, where the next person adding a step will look. The header comment also changes, since it says that OnDestroy releases what the two set-up methods set up without mentioning a partial start-up.

A test should pin down the two ends and one point between. After a stop at the APK packs, only the log is disposed. After destruction under the loading screen, the four releases named above happen and no others. After a complete start-up, all twelve releases happen in the present sequence, from statistics through to the log. As these are mostly static managers, that probably means a play-mode test that watches their state, or a manual run with the packs made unavailable.

@@ -4,7 +4,8 @@
  * and starts an external-data update coroutine. When that coroutine reports back, UpdateDbFileEnd
  * sets up the data layer and game managers, preloads particle and audio resources and queues two
  * scenes for loading. Update and OnApplicationPause pass events on to the Lua application script,
- * and OnDestroy releases what Start and UpdateDbFileEnd set up.
+ * and OnDestroy releases what Start and UpdateDbFileEnd set up. Both record the last completed
+ * start-up stage, so a start-up that stopped early is released only as far as it got.
  */
 using Game;
 using Game.Analytics;
@@ -22,6 +23,35 @@
 
 public class AppStart : MonoBehaviour
 {
+  // Start-up steps that OnDestroy has to undo. The members stand in the order in which the steps
+  // are completed, because OnDestroy compares them: a step added or moved in Start or
+  // UpdateDbFileEnd needs the same place here.
+  private enum StartStage
+  {
+    // Nothing is set up, Start may not even have run.
+    None,
+
+    // Completed in Start.
+    Logging,
+    Statistics,
+    AssetBundles,
+    LoadingScreen,
+
+    // Completed in UpdateDbFileEnd.
+    LocalData,
+    Inventory,
+    LuaConfig,
+    LuaScript,
+    Bank,
+    Particles,
+    PreloadAudio,
+    CommonAudio
+  }
+
+  // The last completed step. It is set only after the step has returned, so a step that failed
+  // halfway does not count.
+  private StartStage _stage = StartStage.None;
+
   private AppStart ()
   {}
 
@@ -29,6 +59,8 @@
   {
     CI.TaskParallel.UnityTask.InitialiseDispatcher();
     LogWriter.Initialize();
+    _stage = StartStage.Logging;
+
     AppGlobal.InitAppVars();
 
     // Without the APK packs nothing else can load, so the app quits here.
@@ -53,8 +85,10 @@
     TelvatraManager.Instance.Initialize(cfgTelvatra);
     
     Statistics.Initialize();
+    _stage = StartStage.Statistics;
 
     AssetBundlesManager.Instance.InitNewAssetBundles();
+    _stage = StartStage.AssetBundles;
 
     SortingOrderProvider.Initialize();
 
@@ -67,6 +101,8 @@
     LocaleManager.Instance.LoadStrings("Assets/GameData/gui/_locale/_common", "common", false);
 
     LoadingScreen.Instance.LoadResources();
+    _stage = StartStage.LoadingScreen;
+
     LoadingScreen.Instance.Show(LoadingScreen.ViewType.Endless);
 
     ExtDataUpdater.Initialize();
@@ -87,24 +123,32 @@
 
     QueriesHolder.Initialize();
     DataRequesterLocal.Initialize();
+    _stage = StartStage.LocalData;
     DataAccess.Initialize();
     EventScheduler.Instance.LoadSavedData();
 
     ChaptersManager.Instance.Initialize();
     Inventory.Initialize();
+    _stage = StartStage.Inventory;
     LuaAppConfig.Initialize();
+    _stage = StartStage.LuaConfig;
     PaintingsManager.Instance.Initialize();
     CollectionsManager.Instance.Initialize();
 
     LuaAppScriptReflection.Initialize();
+    _stage = StartStage.LuaScript;
 
     Game.BankManager.Initialize();
-    
-    // Each load names this component as owner; OnDestroy unloads the same names with the same
-    // owner.
+    _stage = StartStage.Bank;
+    
+    // Each load names this component as owner and has its own stage; OnDestroy unloads the names
+    // that were loaded with the same owner.
     ResManagerProvider.Get<IGraphParticleSystemResource>().LoadResource("Particles", this, false);
+    _stage = StartStage.Particles;
     ResManagerProvider.Get<IAudioResource>().LoadResource("preload", this, false);
+    _stage = StartStage.PreloadAudio;
     ResManagerProvider.Get<IAudioResource>().LoadResource("common", this, false);
+    _stage = StartStage.CommonAudio;
 
     ScenesManager.Instance.AddSceneToQueue("case_screen");
     ScenesManager.Instance.AddSceneToQueue("ui_windows");
@@ -147,29 +191,43 @@
 
   void OnDestroy()
   {
-    Statistics.Instance.Destroy();
-
-    ResManagerProvider.Get<IGraphParticleSystemResource>().UnLoadResource("Particles", this, false);
-
-    ResManagerProvider.Get<IAudioResource>().UnLoadResource("preload", this, false);
-    ResManagerProvider.Get<IAudioResource>().UnLoadResource("common", this, false);
-    
-    LoadingScreen.Instance.UnLoadResources();
-
-    DataRequesterLocal.Destroy();
-
-    // Inventory.Instance is null-checked because start-up can stop before Inventory.Initialize
-    // runs.
-    if (Inventory.Instance != null)
+    // Start-up can stop at any step, so each release first checks that its own step was completed.
+    // The release order is fixed and is not the reverse of the start-up order.
+    if (_stage >= StartStage.Statistics)
+      Statistics.Instance.Destroy();
+
+    if (_stage >= StartStage.Particles)
+      ResManagerProvider.Get<IGraphParticleSystemResource>().UnLoadResource("Particles", this, false);
+
+    if (_stage >= StartStage.PreloadAudio)
+      ResManagerProvider.Get<IAudioResource>().UnLoadResource("preload", this, false);
+
+    if (_stage >= StartStage.CommonAudio)
+      ResManagerProvider.Get<IAudioResource>().UnLoadResource("common", this, false);
+
+    if (_stage >= StartStage.LoadingScreen)
+      LoadingScreen.Instance.UnLoadResources();
+
+    if (_stage >= StartStage.LocalData)
+      DataRequesterLocal.Destroy();
+
+    if (_stage >= StartStage.Inventory)
       Inventory.Instance.Destroy();
 
-    Game.BankManager.Dispose();
-
-    LuaAppScriptReflection.Dispose();
-    LuaAppConfig.Dispose();
-
-    AssetBundlesManager.Instance.UnloadAllOpenedBundles(false);
-    
-    LogWriter.Dispose();
+    if (_stage >= StartStage.Bank)
+      Game.BankManager.Dispose();
+
+    if (_stage >= StartStage.LuaScript)
+      LuaAppScriptReflection.Dispose();
+
+    if (_stage >= StartStage.LuaConfig)
+      LuaAppConfig.Dispose();
+
+    if (_stage >= StartStage.AssetBundles)
+      AssetBundlesManager.Instance.UnloadAllOpenedBundles(false);
+
+    // The log goes last, so that the releases above can still write to it.
+    if (_stage >= StartStage.Logging)
+      LogWriter.Dispose();
   }
 }
